Style declarations written in shorthand are ignored during HTML import. Pages saved from word processors and most hand-written CSS use `margin: 0cm 0cm 8pt`, `font: bold 12pt Arial` and `list-style: square`. Today these lose their spacing, font and bullet style, and only the separate longhand properties take effect.

Import should honour the margin, font and list-style shorthands. CSS ordering must hold, so a longhand written later still overrides the shorthand and one written earlier is overridden by it. Font sizes given as keywords such as `medium` or `large` should also set a size instead of being dropped.

Every element's CSS comes from GetCss. It gathers declarations from the tag rule, then the class rules, then the style attribute, and each source goes through AddDeclarations. That method splits on semicolons, lowercases the property name and stores the trimmed value under that name. Everything downstream reads fixed longhand names: ApplyParagraphCss asks for margin-left, margin-right, margin-top, margin-bottom and line-height, ApplyCharacterCss asks for font-family, font-size, font-weight and font-style, and AddList asks for list-style-type. A declaration named margin, font or list-style is stored under that key and nobody ever reads it.

That is a real gap for the kind of HTML this importer meets. Word-processor output writes paragraph spacing almost entirely as `margin:0cm 0cm 8.0pt`, and stylesheets commonly use `font: 13px/1.4 Arial` or `list-style: square inside`. All of that vanishes today, so a document imports with default spacing, the default font and plain discs.

Take `<p style="margin:0cm 0cm 8.0pt">`. Today css holds only "margin", so ApplyParagraphCss finds none of its keys and BeforeSpacing, AfterSpacing and the indents stay at their defaults. After the change the three values expand the CSS way: top "0cm", right and left "0cm", bottom "8.0pt". ToPixels gives 0 for "0cm" because it ends in cm and 0 times 96/2.54 is 0. It gives 8 × 96/72 ≈ 10.67 for "8.0pt". So BeforeSpacing becomes 0, AfterSpacing about 10.67, and the left and right indents 0.

The expansion belongs in AddDeclarations, at the moment the shorthand is read. I could instead resolve shorthands later, in ApplyParagraphCss and ApplyCharacterCss, by falling back to them when a longhand is missing. But the dictionary has lost all ordering by then. `margin-left: 20px; margin: 0` must end with a left margin of 0, and `margin: 0; margin-left: 20px` with 20. When the shorthand writes its longhands into the same dictionary as it is met, the ordinary "last write wins" of AddDeclarations gives exactly CSS's rule. That also holds across GetCss's sources, because tag rules, class rules and the style attribute pass through AddDeclarations in that order. The shorthand key itself is still stored, as before, so nothing that might read it changes.

For margin, one to four whitespace-separated values map as CSS defines. One value sets all sides. Two give top and bottom, then left and right. Three give top, left and right, then bottom. Four go clockwise from the top. Five or more values, or none, are invalid and expand to nothing. Values such as "auto" or "inherit" still reach ApplyParagraphCss as longhands, where ToPixels returns NaN, so they change nothing, just as a longhand "auto" changes nothing now. For a list item, "margin: 0" now also writes margin-left "0". ApplyParagraphCss adds that to the list's indent, so the indent stays at 48 × (level + 1), which is the right outcome.

The font shorthand needs real parsing, so I give it a pattern of its own beside the other patterns of the class. First come optional style, variant and weight words, then a required size, which is either a number with an optional unit or a size keyword. An optional line height after a slash follows, and last the required family list. A value lacking a size or a family does not match and is ignored. That covers invalid values and the system-font keywords such as "caption", which the import could not use anyway. The word alternatives need care because of prefixes: "bold" against "bolder", "small" against "small-caps", "large" against "larger". Backtracking on the following `\s+` settles each one, since "bold" followed by "er" cannot be followed by whitespace.

Following CSS, the font shorthand resets what it does not mention. font-style and font-weight become "normal" unless words say otherwise, and line-height becomes "normal" without a slash part. Words are lowercased before they are written, because ApplyCharacterCss compares against "bold", "italic" and "oblique" exactly. The family keeps its case and comma list, and ApplyCharacterCss already takes the first family and strips quotes.

Take `<span style="font: italic bold 12pt/1.5 Georgia, serif">`. Today nothing applies. Afterwards font-style is "italic", font-weight "bold", font-size "12pt", line-height "1.5" and font-family "Georgia, serif". The run becomes italic and bold. Its size is 16 px, which ApplyCharacterCss turns into 12 points, and its family is Georgia. On a p the line height also applies: ApplyParagraphCss turns 1.5 into Multiple with Math.Round(1.5 / 1.15, 2) = 1.3.

The reset has one consequence I accept deliberately. `<b style="font: 12pt Arial">` loses its bold, because the shorthand sets font-weight to "normal" and CSS overrides the tag's default. That is also what a browser shows. A font element's face attribute still wins over a font shorthand in its style, because ApplyCharacterCss writes face into css["font-family"] after GetCss has expanded everything.

Because font shorthands so often carry keyword sizes, I also let ApplyCharacterCss read the absolute size keywords. xx-small through xx-large map to 9, 10, 13, 16, 18, 24 and 32 pixels, and the same half-point rounding applies. "medium" gives 16 × 0.75 = 12. "small" gives 13 × 0.75 = 9.75, doubled to 19.5, which Math.Round takes to 20, so 10 points. This also applies to a longhand `font-size: large`, which is skipped today and will now give 13.5 points. The relative keywords "smaller" and "larger", and percents, still give NaN and are skipped, and I correct the comment that says keywords give NaN.

list-style expands into list-style-type. The first word that is a known type is used. If there is none but "none" is present, the type is "none". Otherwise it is the initial "disc", as CSS resets an omitted part. Positions and url() images are ignored. An "inherit" value leaves list-style-type alone rather than forcing disc onto an ol. AddList then works unchanged. `<ul style="list-style: square inside">` gets the "■" bullet it currently never sees, and `<ol style="list-style: upper-roman">` gets UpRoman instead of Arabic. A bare `list-style: outside` on an ol now yields bullets, because the type becomes "disc". That is CSS-correct and matches what a longhand `list-style-type: disc` already does there.

Nothing else needs to move. The new members are private to the import, the signatures and results of Decode and ConvertToDocumentAdv are untouched, and the document format loader still calls them the same way. I only touch comments that would otherwise be incomplete: GetCss and AddDeclarations gain a sentence on expansion, AddList mentions that the shorthand also sets its type, and the line-height note mentions where "normal" now comes from.

Tests should pin down the ordering cases for margin in both directions. They should cover the three-value margin, the full font example above with its 12-point size and 1.3 multiple, and a font shorthand without a family being ignored. They should show that a face attribute beats the shorthand and that "small" imports as 10 points. For lists, they should check that list-style: square and list-style: upper-roman reach the list pattern and that list-style: inherit leaves an ol numbered.

@@ -59,6 +59,20 @@
         /// value.
         /// </summary>
         private static readonly Regex CharsetPattern = new Regex(@"<meta[^>]+charset\s*=\s*[""']?([-\w:.]+)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The font shorthand: optional style, variant and weight words (group 1), the size
+        /// (group 2), an optional line height after a slash (group 3) and the family list
+        /// (group 4). A value without both a size and a family is not matched.
+        /// </summary>
+        private static readonly Regex FontShorthandPattern = new Regex(@"^((?:(?:normal|italic|oblique|small-caps|bold|bolder|lighter|[1-9]00)\s+)*)([-+]?[\d.]+[a-z%]*|xx-small|x-small|small|medium|large|x-large|xx-large|smaller|larger)(?:\s*/\s*(\S+))?\s+(\S.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
+        /// The list-style-type values that the list-style shorthand picks out of its words.
+        /// </summary>
+        private static readonly HashSet<string> ListStyleTypes = new HashSet<string> { "disc", "circle", "square", "decimal", "lower-roman", "upper-roman", "lower-alpha", "upper-alpha", "lower-latin", "upper-latin" };
+        /// <summary>
+        /// The absolute font-size keywords, in pixels.
+        /// </summary>
+        private static readonly Dictionary<string, double> FontSizeKeywords = new Dictionary<string, double> { { "xx-small", 9 }, { "x-small", 10 }, { "small", 13 }, { "medium", 16 }, { "large", 18 }, { "x-large", 24 }, { "xx-large", 32 } };
 
         /// <summary>
         /// Runs once before the class is first used, so the provider is in place before Decode
@@ -299,7 +313,8 @@
 
             /// <summary>
             /// The CSS declarations of an element: tag rules, then class rules, then its style
-            /// attribute, later ones winning.
+            /// attribute, later ones winning. The margin, font and list-style shorthands are
+            /// expanded into their longhands as they are read.
             /// </summary>
             private Dictionary<string, string> GetCss(HTMLTagInfo tag)
             {
@@ -318,7 +333,9 @@
 
             /// <summary>
             /// Property names are lowercased, and values are trimmed with "!important" removed.
-            /// Pieces without a colon, or with nothing before it, are skipped.
+            /// Pieces without a colon, or with nothing before it, are skipped. A shorthand also
+            /// writes its longhands where it stands, so a longhand after it still wins and one
+            /// before it is overridden.
             /// </summary>
             private static void AddDeclarations(Dictionary<string, string> css, string declarations)
             {
@@ -328,8 +345,73 @@
                 {
                     int colon = declaration.IndexOf(':');
                     if (colon > 0)
-                        css[declaration.Substring(0, colon).Trim().ToLowerInvariant()] = declaration.Substring(colon + 1).Replace("!important", string.Empty).Trim();
-                }
+                    {
+                        string property = declaration.Substring(0, colon).Trim().ToLowerInvariant();
+                        string value = declaration.Substring(colon + 1).Replace("!important", string.Empty).Trim();
+                        css[property] = value;
+                        if (property == "margin")
+                            ExpandMargin(css, value);
+                        else if (property == "font")
+                            ExpandFont(css, value);
+                        else if (property == "list-style")
+                            ExpandListStyle(css, value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// One value sets all sides; two give top and bottom, then left and right; three give
+            /// top, left and right, then bottom; four go clockwise from the top. Other counts set
+            /// nothing.
+            /// </summary>
+            private static void ExpandMargin(Dictionary<string, string> css, string value)
+            {
+                string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts.Length > 4)
+                    return;
+                css["margin-top"] = parts[0];
+                css["margin-right"] = parts.Length > 1 ? parts[1] : parts[0];
+                css["margin-bottom"] = parts.Length > 2 ? parts[2] : parts[0];
+                css["margin-left"] = parts.Length > 3 ? parts[3] : parts.Length > 1 ? parts[1] : parts[0];
+            }
+
+            /// <summary>
+            /// Style, weight and line height not given are reset to "normal", as in CSS. For
+            /// example, "italic bold 12pt/1.5 Georgia, serif" gives italic, bold, "12pt", "1.5"
+            /// and "Georgia, serif". Values the pattern does not match set nothing.
+            /// </summary>
+            private static void ExpandFont(Dictionary<string, string> css, string value)
+            {
+                Match font = FontShorthandPattern.Match(value);
+                if (!font.Success)
+                    return;
+                string style = "normal";
+                string weight = "normal";
+                foreach (string word in font.Groups[1].Value.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (word == "italic" || word == "oblique")
+                        style = word;
+                    else if (word != "normal" && word != "small-caps")
+                        weight = word;
+                }
+                css["font-style"] = style;
+                css["font-weight"] = weight;
+                css["font-size"] = font.Groups[2].Value.ToLowerInvariant();
+                css["line-height"] = font.Groups[3].Success ? font.Groups[3].Value : "normal";
+                css["font-family"] = font.Groups[4].Value;
+            }
+
+            /// <summary>
+            /// Takes the first known type word; with none, "none" when that word is present, else
+            /// the initial "disc". Positions and images are ignored, and "inherit" sets nothing.
+            /// </summary>
+            private static void ExpandListStyle(Dictionary<string, string> css, string value)
+            {
+                string[] parts = value.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Contains("inherit"))
+                    return;
+                string type = parts.FirstOrDefault(part => ListStyleTypes.Contains(part));
+                css["list-style-type"] = type ?? (parts.Contains("none") ? "none" : "disc");
             }
 
             internal void AddChildren(HtmlNode node, object owner, List<BlockAdv> blocks, CharacterFormat format)
@@ -433,8 +515,9 @@
             }
 
             /// <summary>
-            /// A ul or ol becomes a list of the model, its pattern from list-style-type or the type
-            /// attribute; a nested one goes a level deeper.
+            /// A ul or ol becomes a list of the model, its pattern from list-style-type (which the
+            /// list-style shorthand also sets) or the type attribute; a nested one goes a level
+            /// deeper.
             /// </summary>
             private void AddList(HtmlNode node, object owner, List<BlockAdv> blocks, CharacterFormat format, Dictionary<string, string> css)
             {
@@ -635,9 +718,13 @@
                 if (css.TryGetValue("font-family", out value) && value.Trim('\'', '"', ' ').Length > 0)
                     format.FontFamily = new FontFamily(value.Split(',')[0].Trim('\'', '"', ' '));
                 // Pixels become points rounded to half a point. For example, "16px" gives 12.
-                // Math.Round rounds half to even, so "15px" gives 11.25 → 22.5 → 22 → 11. Keywords
-                // and percents give NaN and are skipped.
-                if (css.TryGetValue("font-size", out value) && (number = ToPixels(value)) > 0)
+                // Math.Round rounds half to even, so "15px" gives 11.25 → 22.5 → 22 → 11. The
+                // absolute keywords take their pixel sizes, so "medium" gives 12 and "small" 10.
+                // "smaller", "larger" and percents give NaN and are skipped.
+                number = double.NaN;
+                if (css.TryGetValue("font-size", out value) && !FontSizeKeywords.TryGetValue(value.Trim().ToLowerInvariant(), out number))
+                    number = ToPixels(value);
+                if (number > 0)
                     format.FontSize = Math.Round(number * 0.75 * 2) / 2;
                 if (css.TryGetValue("color", out value) && ParseColor(value).HasValue)
                     format.FontColor = ParseColor(value).Value;
@@ -685,7 +772,8 @@
                     format.Bidi = value == "rtl";
                 // A length sets exact spacing in pixels. A plain number or percent becomes
                 // Multiple divided by 1.15, the reverse of the serializer: "1.15" gives 1 and
-                // "150%" gives 1.3. "normal" parses to NaN and changes nothing.
+                // "150%" gives 1.3. "normal", which the font shorthand also writes when it has no
+                // line height, parses to NaN and changes nothing.
                 if (css.TryGetValue("line-height", out value))
                 {
                     if (!double.IsNaN(number = ToPixels(value)))
